Each property or error notification on the editable-attributes view model reaches bound views at once. An operation that touches several properties therefore makes a view refresh while the model is half updated, and again for every repeat of the same name.

Let callers group such an operation, with groups allowed to nest. When the outermost group closes, each property name is announced once per kind of notification, property changes first, then errors. Closing a group that was never opened must fail clearly. Disposal drops whatever is still held back. Outside a group, nothing changes.

Today RaisePropertyChanged builds a PropertyChangedEventArgs from the name it is given and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any idea of a larger operation in progress, so a caller that changes three related properties has no way to say that the views should wait until all three are settled.

The cost shows up in two ways. A bound view that reads back several properties on the first notification sees a mix of new and old values. And if an operation raises the same name more than once, the view does the same work each time. Neither is a fault in a single raise; what is missing is a way to bracket several of them.

I want a pair of public methods, BeginNotificationBatch and EndNotificationBatch, backed by a depth counter and two lists of names. While the depth is above zero, the two Raise methods record the name and return. When the depth returns to zero, the recorded names are announced. They are public because RaisePropertyChanged and RaiseErrorsChanged are public too, so the code that needs to group raises is not necessarily a derived class.

An alternative is a single method taking a System.Action, the way RegisterPropertyDestroyer does, which opens and closes the batch around the callback. That makes an unbalanced batch impossible, but it forces the whole operation into one delegate. A pair also serves an operation that starts in one method and finishes in another, and it is a familiar .NET shape. The price is that callers have to close in a finally, so the summary on the opening method says so.

Take an operation that raises "Width", "Height" and "Width" again. Under the present lines that is three PropertyChanged notifications, and the first goes out before the height has been touched. Inside a batch, the first two names go into the list, the third is already there and is skipped, and closing the batch sends "Width" and then "Height". Both go out after the operation is done, so whatever a view reads back then is the final state.

Outside a batch the depth is zero, the deferral check returns false, and the same raise_PropertyChanged call runs with the same arguments as before. EditableValueBase6 derives from this class and calls RaisePropertyChanged("EnterKeyCommand"); it still gets its notification immediately unless somebody has opened a batch around it. An override of RaisePropertyChanged, if one exists, still runs at the moment of the raise, because delivery goes to raise_PropertyChanged directly.

Nesting matters because one grouped operation may well call another. With a depth of two, the inner close brings it down to one and returns without sending anything; only the outer close sends. A plain boolean would let the inner operation flush the outer one halfway through, which is exactly the half-updated state I am trying to avoid. A close at depth zero throws InvalidOperationException rather than being ignored, since a silent negative count would make the next batch fail to hold anything back.

The two kinds of notification get separate lists because the same name can legitimately need both: a changed "Width" may also have changed its errors. Property changes go out first, then errors, each in the order of first appearance. That does lose the interleaving between the kinds within a batch, and it is a deliberate, documented order. A null or empty name, which in .NET conventionally means that every property changed, is recorded like any other. I do not fold the other names into it; the extra notifications are redundant but harmless.

Handlers must run outside the lock and after the lists have been emptied. A handler may raise another property or even open its own batch in response. By then the depth is zero and the names being delivered sit in local arrays, so a nested raise goes out immediately and a nested batch starts with empty lists. Iterating over the live lists instead would invite a modification during enumeration.

The lock is there because a counter and a list are shared state that the two Raise methods did not have before. I do not know that notifications arrive on several threads, but a raise from a second thread should not be able to corrupt a list. One consequence is worth knowing: a name raised on another thread while a batch is open is announced on the thread that closes it. The lock is a private object, so code that locks on the model instance does not interfere with it.

If a handler throws during delivery, the remaining names of that kind are not sent. Errors still go out, because they sit in a finally after the property changes, in the same spirit as the nested finally blocks in Dispose. I considered collecting exceptions and continuing through every name, but an exception from a handler reaches the raiser today as well, and swallowing or wrapping it would be a different contract.

Disposal needs a decision. If a batch is still open when Dispose(true) runs, the held-back names refer to a model whose handle is about to go, and announcing them later invites views to read from it. So the pending names are dropped after the observer is released and just before the model handle is. At that point anything raised during teardown or by the observer has already been recorded. The depth is left alone, so the owner's later close still balances and does not throw. Dropping only clears two lists under the lock, so placing it before the model handle's disposal puts no real risk on that release.

I am not adding a public property that reports whether a batch is open. This is a view model that other code binds to, and a state flag of this sort is something a view has no use for. The comments that list the disposal steps do need to mention the dropped names, otherwise they become incomplete.

Tests should pin down the raise outside a batch as immediate, and the "Width", "Height", "Width" sequence as two notifications in that order on close. They should cover an inner close that sends nothing, the same name raised as both kinds arriving once for each with errors last, and a close without an open throwing. A handler that raises during delivery should see its own notification go out straight away. For disposal, a test opens a batch, raises a name, disposes, closes, and expects no notification and no exception; that one probably needs a real or substitute native handle.

@@ -1,10 +1,12 @@
 /*
  * Base view model over a native editable-attributes model: it owns a handle to that model and an
  * observer handle, exposes the native model pointer, and raises PropertyChanged and ErrorsChanged
- * for bound views. Derived classes register teardown callbacks through RegisterPropertyDestroyer,
- * which keeps each delegate only once. Disposal runs property teardown first, then releases the
- * observer, then the model handle. Each step sits in a finally, so a throw in one still lets the
- * later ones run.
+ * for bound views. Between BeginNotificationBatch and EndNotificationBatch the Raise methods only
+ * record names, and each name is announced once when the outermost batch ends. Derived classes
+ * register teardown callbacks through RegisterPropertyDestroyer, which keeps each delegate only
+ * once. Disposal runs property teardown first, then releases the observer, drops notifications
+ * that are still held back, and releases the model handle. Each step sits in a finally, so a throw
+ * in one still lets the later ones run.
  */
 namespace ManagedUI.Interop
 {
@@ -34,6 +36,11 @@
     private readonly global::EditableAttributesObserver m_spModelObserver;
     private bool m_IsDisposed;
     private global::System.Action m_PropertyDestroyer;
+    // Guards the batch depth and both lists of held-back names. Handlers never run under it.
+    private readonly object m_NotificationLock = new object();
+    private readonly global::System.Collections.Generic.List<global::System.String> m_PendingPropertyNames = new global::System.Collections.Generic.List<global::System.String>();
+    private readonly global::System.Collections.Generic.List<global::System.String> m_PendingErrorNames = new global::System.Collections.Generic.List<global::System.String>();
+    private int m_NotificationBatchDepth;
     
     public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
     {
@@ -66,6 +73,11 @@
     
     public virtual void RaisePropertyChanged(global::System.String propertyName)
     {
+      // Inside a batch the name is only recorded; EndNotificationBatch announces it.
+      if (this.TryDeferNotification(this.m_PendingPropertyNames, propertyName))
+      {
+        return;
+      }
       this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       return;
     }
@@ -102,6 +114,10 @@
     
     public void RaiseErrorsChanged(global::System.String propertyName)
     {
+      if (this.TryDeferNotification(this.m_PendingErrorNames, propertyName))
+      {
+        return;
+      }
       this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
       return;
     }
@@ -115,6 +131,84 @@
       {
         var retVal = this.m_spNativeModel.GetEditableAttributesModel();
         return retVal;
+      }
+    }
+    
+    /// <summary>
+    /// Starts holding back what RaisePropertyChanged and RaiseErrorsChanged announce. Batches nest;
+    /// each call needs one matching EndNotificationBatch, best placed in a finally.
+    /// </summary>
+    public void BeginNotificationBatch()
+    {
+      lock (this.m_NotificationLock)
+      {
+        this.m_NotificationBatchDepth++;
+      }
+    }
+    
+    /// <summary>
+    /// Ends a batch. When the outermost one ends, each recorded name is announced once, in the
+    /// order of its first raise: property changes first, then errors.
+    /// </summary>
+    public void EndNotificationBatch()
+    {
+      global::System.String[] propertyNames;
+      global::System.String[] errorNames;
+      lock (this.m_NotificationLock)
+      {
+        if (this.m_NotificationBatchDepth == 0)
+        {
+          throw new global::System.InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+        }
+        this.m_NotificationBatchDepth--;
+        if (this.m_NotificationBatchDepth > 0)
+        {
+          return;
+        }
+        propertyNames = this.m_PendingPropertyNames.ToArray();
+        errorNames = this.m_PendingErrorNames.ToArray();
+        this.DiscardPendingNotifications();
+      }
+      // The lists are already empty here, so a handler may raise again or open its own batch.
+      try
+      {
+        foreach (var propertyName in propertyNames)
+        {
+          this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+      }
+      finally
+      {
+        foreach (var errorName in errorNames)
+        {
+          this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(errorName));
+        }
+      }
+    }
+    
+    private bool TryDeferNotification(global::System.Collections.Generic.List<global::System.String> pendingNames, global::System.String propertyName)
+    {
+      lock (this.m_NotificationLock)
+      {
+        if (this.m_NotificationBatchDepth == 0)
+        {
+          return false;
+        }
+        if (!pendingNames.Contains(propertyName))
+        {
+          pendingNames.Add(propertyName);
+        }
+        return true;
+      }
+    }
+    
+    private void DiscardPendingNotifications()
+    {
+      // The depth stays as it is, so an open batch can still be ended normally.
+      lock (this.m_NotificationLock)
+      {
+        this.m_PendingPropertyNames.Clear();
+        this.m_PendingErrorNames.Clear();
       }
     }
     
@@ -135,7 +229,9 @@
     {
       // With disposing false nothing is released here. With true, DestroyProperties runs, then the
       // observer handle is disposed, then the model handle; the nested finally blocks make sure
-      // the model handle is disposed even if the earlier steps throw.
+      // the model handle is disposed even if the earlier steps throw. Names held back by an open
+      // batch are dropped just before the model handle goes, so that ending the batch later does
+      // not send views to a released model.
       if (disposing)
       {
         try
@@ -150,6 +246,7 @@
           }
           finally
           {
+            this.DiscardPendingNotifications();
             this.m_spNativeModel.Dispose();
           }
         }
